The point view dialog repeats the same fixed strings and setup steps in several places. The keys for the Delete and Multiple Action buttons and for the tick column are typed out at each use, so a typo compiles without complaint. The column setup spells out caption and position separately for every visible column, and the measurement caption is assigned separately in each branch. Please clean this up so that each key and each repeated step exists once. The dialog must look and behave exactly as before, including captions, column order and button states.

The weakness here is repetition rather than a wrong result. The string "ACTION_MULTIPLE" appears four times in `OnMultipleActionClick`. "ACTION_DEL" appears once there and once in `OnAfterCellUpdate`. "MultipleAction" is used in the delete filter and again in the cell update check. None of these literals is checked by the compiler, so a misspelling in one of them surfaces only when a user clicks the button or ticks a cell.

The tick column key is the riskiest of the three, because its two uses must agree. `OnAfterCellUpdate` uses it to decide whether an edit affects the Delete button, and the delete filter uses it to decide which rows leave the grid. If only one of them were changed, ticking might no longer enable Delete, or the filter might read a cell under a key that probably does not exist. I therefore want one private constant for that key and one for each button key, placed beside `CLASS_NAME` and written in the same upper-case style.

I considered properties that return the two buttons directly, in the way a form often wraps its controls. That would read slightly better, but it requires naming the type that the `ActionPanel` indexer returns, and nothing in these lines states that type. Constants remove the same repetition without that assumption, and the existing indexer calls keep their form. The keys themselves are probably assigned where the action items are created, so their values must stay exactly as they are.

`OnMultipleActionClick` has a second kind of repetition. It flips `Checked` and then reads it back twice, first for `SwitchMultipleActionColumn` and then for the condition that disables Delete. All three steps depend on one fact, namely whether the mode is now on. I compute that fact once into a local variable and use it for the assignment, the grid call and the condition.

Take a button whose `Checked` is false when it is clicked. Today the first statement sets it to true, the grid call receives true, and the condition `!true` leaves Delete alone. With the local variable, `multipleOn` is true, the same value is assigned and passed on, and Delete is again untouched. On the next click `multipleOn` is false, so the column is switched off and Delete is disabled, as it is now. The one assumption is that `Checked` returns the value just assigned to it. That is probably so for a plain toggle flag, but it is worth confirming in the control.

In the column loop, the three visible cases do the same two things: they set `column.Header.Caption` and then `column.Header.VisiblePosition`. Only the caption and the number differ. I move the two assignments into a small static helper, `ShowColumn`, which takes the column, the position and the caption. Each case then becomes one call, and the order of the columns can be read from the argument that follows `column`.

For example, a column with the key "SortOrder" gets the caption looked up under "columnSampleNr", with "Sample" as the fallback, and position 0. Under the new lines the call passes 0 and the same lookup, so the header receives the same two values in the same order. "DistanceRAW" keeps position 1. "MeasurementRAW" keeps position 2 and still takes `_measurementName` as its caption. Any other key still reaches the `default` branch, which hides the column.

I also thought about replacing the switch with a table of keys, captions and positions. For three columns that would need a lookup plus a separate path for the hidden ones, and the "MeasurementRAW" caption is only known for the particular instance. The switch already expresses the choice well, so only the duplicated bodies need to go. The helper does not set `Hidden` to false, because the present cases do not touch that property and doing so would be a new effect.

The caption switch in `InitializeForm` repeats the assignment to `_measurementName` in all three branches, each followed by a `break`. I turn it into `GetMeasurementName`, which returns the text from each branch, so that `InitializeForm` makes a single assignment. The method reads `_measurement.MeasurementType` itself instead of taking it as a parameter, since the form has only one measurement to describe. The comment about the mapping moves with the switch and stays accurate.

With the type code "TEM", the present switch assigns the "DataHeaderTemp" lookup, whose fallback is "Temperature", and the window title is then set from that field. The new method returns the same lookup and the title follows from it in the same way. An unexpected code such as "ABC" still ends in `default` and gives the "DataHeaderUkn" lookup with the fallback "Unknown Data". I keep the `Translation.Txt` calls complete, with their literal entry names. A shorter wrapper would save a few characters, but it could get in the way of any tool that collects translation entries from such calls.

Nothing changes for callers. The temperature main form creates the dialog with its measurement and itself as parent inside a `using` statement, and that line needs no adjustment. All the new members are private. I leave the conditions around deletion alone too, because rethinking when Delete should be enabled would be a change of behaviour and not a cleanup.

A test should pin down what the dialog presents, not the helpers. With a "TEM" measurement it should check the window title and the captions and positions of the three visible columns, and it should check that the remaining columns are hidden. It should then toggle Multiple Action twice, with a ticked row in between, and expect Delete to become enabled on the tick and disabled when the mode is switched off. A final case should delete some but not all of the ticked grid's rows and expect exactly the ticked ones to disappear, since that exercises the shared column key in both of its places.

@@ -30,6 +30,18 @@
         /// name and an English fallback.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Inclination.UI.PointViewForm";
+        /// <summary>
+        /// Key of the grid column that holds the ticks of the multiple-action mode.
+        /// </summary>
+        private const string MULTIPLE_COLUMN_KEY = "MultipleAction";
+        /// <summary>
+        /// Key of the Delete button in the action panel.
+        /// </summary>
+        private const string DELETE_ACTION_KEY = "ACTION_DEL";
+        /// <summary>
+        /// Key of the Multiple Action button in the action panel.
+        /// </summary>
+        private const string MULTIPLE_ACTION_KEY = "ACTION_MULTIPLE";
         private readonly ILogger _logger = Logger.Get<PointViewForm>(VXComponent.INCL);
 
         private readonly ToolTip _tooltip = new ToolTip();
@@ -66,25 +78,24 @@
 
         public bool DataModified { get; private set;  }
 
-        private void InitializeForm()
+        private string GetMeasurementName()
         {
             // Maps the measurement type code to a caption, for example "TEM" gives "Temperature",
             // and any code other than "INC" or "TEM" gives "Unknown Data".
             switch (_measurement.MeasurementType)
             {
                 case "INC":
-                    _measurementName =
-                        Translation.Txt(CLASS_NAME, "DataHeaderInc", "Inclination");
-                    break;
+                    return Translation.Txt(CLASS_NAME, "DataHeaderInc", "Inclination");
                 case "TEM":
-                    _measurementName =
-                        Translation.Txt(CLASS_NAME, "DataHeaderTemp", "Temperature");
-                    break;
+                    return Translation.Txt(CLASS_NAME, "DataHeaderTemp", "Temperature");
                 default:
-                    _measurementName =
-                        Translation.Txt(CLASS_NAME, "DataHeaderUkn", "Unknown Data");
-                    break;
+                    return Translation.Txt(CLASS_NAME, "DataHeaderUkn", "Unknown Data");
             }
+        }
+
+        private void InitializeForm()
+        {
+            _measurementName = GetMeasurementName();
 
             Icon = VxIconProvider.GetIcon();
             Text = _measurementName;
@@ -135,19 +146,15 @@
                 switch (column.Key)
                 {
                     case "SortOrder":
-                        column.Header.Caption =
-                            Translation.Txt(CLASS_NAME, "columnSampleNr", "Sample");
-                        column.Header.VisiblePosition = 0;
+                        ShowColumn(column, 0,
+                            Translation.Txt(CLASS_NAME, "columnSampleNr", "Sample"));
                         break;
                     case "DistanceRAW":
-                        column.Header.Caption =
-                            Translation.Txt(CLASS_NAME, "columnDistance", "Distance");
-                        column.Header.VisiblePosition = 1;
+                        ShowColumn(column, 1,
+                            Translation.Txt(CLASS_NAME, "columnDistance", "Distance"));
                         break;
                     case "MeasurementRAW":
-                        column.Header.Caption =
-                           _measurementName;
-                        column.Header.VisiblePosition = 2;
+                        ShowColumn(column, 2, _measurementName);
                         break;
                     default:
                         column.Hidden = true;
@@ -155,6 +162,15 @@
                 }
 
             GridSelectAllRows();
+        }
+
+        /// <summary>
+        /// Gives a visible column its header caption and its place in the column order.
+        /// </summary>
+        private static void ShowColumn(UltraGridColumn column, int position, string caption)
+        {
+            column.Header.Caption = caption;
+            column.Header.VisiblePosition = position;
         }
 
         private void GridSelectAllRows()
@@ -176,10 +192,11 @@
         {
             // Flips the button state and shows or hides the tick column to match; when it is
             // turned off, Delete is disabled because no ticks are visible.
-            ActionPanel["ACTION_MULTIPLE"].Checked = !ActionPanel["ACTION_MULTIPLE"].Checked;
-            Grid.SwitchMultipleActionColumn(ActionPanel["ACTION_MULTIPLE"].Checked);
-            if (!ActionPanel["ACTION_MULTIPLE"].Checked)
-                ActionPanel["ACTION_DEL"].Enabled = false;
+            var multipleOn = !ActionPanel[MULTIPLE_ACTION_KEY].Checked;
+            ActionPanel[MULTIPLE_ACTION_KEY].Checked = multipleOn;
+            Grid.SwitchMultipleActionColumn(multipleOn);
+            if (!multipleOn)
+                ActionPanel[DELETE_ACTION_KEY].Enabled = false;
         }
 
 
@@ -203,7 +220,7 @@
                 {
                     DataModified = true;
                     Grid.Rows.GetFilteredInNonGroupByRows()
-                        .Where(row => (bool)row.Cells["MultipleAction"].Value)
+                        .Where(row => (bool)row.Cells[MULTIPLE_COLUMN_KEY].Value)
                         .ForEach(row => row.Delete(false));
                 }
             }
@@ -228,8 +245,8 @@
         private void OnAfterCellUpdate(object sender, CellEventArgs e)
         {
             // Only edits in the tick column change whether Delete is enabled.
-            if (e.Cell.Column.Key == "MultipleAction")
-                ActionPanel["ACTION_DEL"].Enabled = Grid.IsAnyMultipleSelection();
+            if (e.Cell.Column.Key == MULTIPLE_COLUMN_KEY)
+                ActionPanel[DELETE_ACTION_KEY].Enabled = Grid.IsAnyMultipleSelection();
         }
     }
 }
